After a search in the client picker, the list is simply replaced by the server's matches, and nothing tells the user how many clients matched. An empty result looks the same as a list that is still loading. The dialog should show the number of matching clients next to its usual title while search results are displayed, and return to the plain title once the search fields are cleared.

Today OnSearch has two outcomes. When every field is empty, it sets isSearch to false and points ListViewClients back at the accumulated Clients collection. When any field is filled, it sets isSearch to true and assigns the awaited result of VetService.Instance.ClientsList directly to ItemsSource. The search call passes -1 as its last argument, and that collection is never kept. Nothing in the dialog reports the size of the returned set. With no results, the user sees an empty list and can't tell whether the search failed to match or whether something is still pending.

The dialog has no spare element in markup for a status line, and I don't want to touch the layout for this. The window's own Title is already there and is the natural place for a short count. I store the title as it comes out of InitializeComponent in a readonly baseTitle field, so whatever the markup sets stays the source of truth. A small UpdateTitle helper takes a nullable count. With a value it formats "base (count)". With null it restores the base title. I use a plain number in parentheses rather than a worded label, so no new user-facing text in any language enters the code. I considered also showing a count for the paged list. I rejected it, because Clients.Count there is only what has been loaded so far and not a total, so it would mislead.

In OnSearch, the search result goes into a local results variable before it becomes the ItemsSource, so its Count can feed UpdateTitle. The branch for empty fields calls UpdateTitle(null) next to restoring Clients. I extend its comment to say the title loses the count. The existing comment that search results replace the source without touching Clients stays true. The title is set only after the await succeeds. If ClientsList throws, the catch hands off to ErrorsUtils.HandleError and the title keeps describing whatever list is still bound. A null result is not guarded. The paging code already iterates the same service's collections without a null check, so I treat the result as non-null in the same way.

For example, if the markup title is "Clients" and a surname search returns three rows, the title today stays "Clients". With the change it reads "Clients (3)". A search that matches nothing shows "Clients (0)" instead of an unexplained empty list. Clearing every field and pressing Enter rebinds Clients and the title goes back to "Clients". Running a second search after the first replaces the count rather than stacking another one, because the text is always built from baseTitle.

A test should check a few things. The title is unchanged after construction. It carries the result count after a search with any field filled, including zero. It returns exactly to the original after all fields are cleared. Scroll paging never changes it. The Client property, DialogResult and the selection behaviour are untouched, so the payment window's use of the dialog is unaffected.

@@ -39,10 +39,27 @@
         private int count = 50;
         private int offset = 0;
 
+        /// <summary>
+        /// Window title as set in markup; the number of search results is appended to it.
+        /// </summary>
+        private readonly string baseTitle;
+
         public ChooseClientDialog()
         {
             InitializeComponent();
             Clients = new ObservableCollection<Client>();
+            baseTitle = Title;
+        }
+
+        /// <summary>
+        /// Shows the number of search results after the base title, or restores the base title
+        /// when null is passed because no search is active.
+        /// </summary>
+        private void UpdateTitle(int? resultCount)
+        {
+            Title = resultCount.HasValue
+                ? string.Format("{0} ({1})", baseTitle, resultCount.Value)
+                : baseTitle;
         }
 
         private void OnListViewMouseDoubleClick(object sender, MouseEventArgs e)
@@ -124,15 +141,19 @@
                 if (TextUtils.IsEmpty(qId) && TextUtils.IsEmpty(qName) && TextUtils.IsEmpty(qSurname) && TextUtils.IsEmpty(qPet) && qPhone == 0 && TextUtils.IsEmpty(qDiagnosis))
                 {
                     isSearch = false;
-                    // All fields empty: the accumulated paged list returns and scroll paging works
-                    // again.
+                    // All fields empty: the accumulated paged list returns, scroll paging works
+                    // again and the title loses the result count.
                     ListViewClients.ItemsSource = Clients;
+                    UpdateTitle(null);
                 }
                 else
                 {
                     isSearch = true;
                     // Search results replace the list source directly, without touching Clients.
-                    ListViewClients.ItemsSource = await VetService.Instance.ClientsList(VetService.Session.Token, qId, qName, qSurname, qPet, qPhone, qDiagnosis, -1);
+                    ObservableCollection<Client> results = await VetService.Instance.ClientsList(VetService.Session.Token, qId, qName, qSurname, qPet, qPhone, qDiagnosis, -1);
+                    ListViewClients.ItemsSource = results;
+                    // Search results are not paged, so their count is the full number of matches.
+                    UpdateTitle(results.Count);
                 }
             }
             catch (Exception ex)
